Looking up an asset through a provider's index can miss an entry, or return a different one, even though the spec gives its name exactly. A spec such as model:Hull.Mk2 gets the asset named Hull when the index has both, and nothing when it has only Hull.Mk2. An entry named with a folder, such as ui/gear, cannot be reached by any spec. The wrong model can therefore ship without a warning. A spec that spells out an entry's name should get that entry, with or without a file extension, and with either slash. Specs that have no closer match should resolve as they do now.

The fault is in how the index lookup turns a spec into a name. LogicalName drops the prefix, normalises the slashes and returns Path.GetFileNameWithoutExtension of what is left. Resolve then does one lookup with that single string. The method treats everything after the last dot as a file extension and every folder as noise. Neither is always right, because the constructor stores each entry under its Name as the index gives it, and that name may hold a dot or a slash.

Take an index with two models, Hull and Hull.Mk2. Today model:Hull.Mk2 becomes Hull, the lookup succeeds, and the caller gets the output of Hull. That is worse than a miss, because nothing downstream can tell that the substitution happened. If the index holds only Hull.Mk2, the same spec gives ResolvedAsset.None. Oddly, model:Hull.Mk2.glb works, because there the stripped part really is an extension. The folder case fails more plainly: with an icon named ui/gear, both icon:ui/gear and icon:ui/gear.png are reduced to gear, so the entry is never found.

I could strip only known extensions, but that needs a list of every model, image and audio suffix a provider might use, and any suffix I forgot would stop resolving. The index itself already settles the question: if it has an entry under the longer name, that is what the spec means. So I prefer to try several names, closest to the spec's own wording first, and stop at the first that the index knows.

The order is the full path as written, the full path without its extension, the bare file name, and last the bare file name without its extension. That last one is exactly the name used today. So any spec that finds an entry now still finds one, and the result differs only when the index holds an entry that matches the spec more closely. With the new lines model:Hull.Mk2 tries Hull.Mk2 first and gets it, while icon:ui/gear.png tries ui/gear.png, misses, and then finds ui/gear. A plain model:Ship.glb tries Ship.glb, then Ship, and resolves as before unless an entry is literally named Ship.glb.

The gltf: prefix needs separate treatment. What follows it is a path on the packager's disk, so its folders say nothing about names in the index, and matching on them could only produce accidents. For those specs I skip the two folder forms and try only the file name, with and without its extension. So gltf:/x/Ship.gltf still arrives at Ship.

Slashes have to agree on both sides. The spec already has its backslashes turned into forward ones, but the constructor uses a.Name untouched, so an entry written as ui\gear would stay out of reach even with the folder kept. I normalise the name when building the key. Two entries that differ only in slash direction then share a key, and the later one wins, as already happens when a name and type repeat.

One limit stays on purpose. If the index has Hull but no Hull.Mk2, model:Hull.Mk2 still falls back to Hull. From the spec alone I cannot tell an unknown suffix from part of a name, and refusing the fallback could break specs that resolve today. Callers keep the same contract: the asset lane takes its fallback when RelativePath is null, and a spec without a known prefix still yields None. An empty name after a prefix finds nothing either, since the constructor skips blank names.

Tests should build an index with Hull and Hull.Mk2 and check that each spec gets its own output, with and without .glb. They should also cover ui/gear reached with and without .png, an entry named with a backslash, and icon:ui/gear.png still finding a plain gear when that is all there is. A last one should pin that gltf:/ui/gear.gltf ignores a model named ui/gear in favour of one named gear.

@@ -171,7 +171,9 @@
         {
             if (string.IsNullOrWhiteSpace(a?.Name) || string.IsNullOrWhiteSpace(a.Output))
                 continue;
-            _byNameAndType[Key(a.Name, a.Type)] = a;
+            // Specs are compared with forward slashes, so a name with folders is stored that way
+            // too.
+            _byNameAndType[Key(a.Name.Replace('\\', '/'), a.Type)] = a;
         }
     }
 
@@ -204,8 +206,8 @@
 
     public ResolvedAsset Resolve(string spec, AssetKind kind)
     {
-        string name = LogicalName(spec);
-        if (name == null) return ResolvedAsset.None;
+        List<string> names = CandidateNames(spec);
+        if (names.Count == 0) return ResolvedAsset.None;
 
         // Kind maps to the index's type strings. Any kind other than Icon or Audio is looked up as
         // "model".
@@ -215,8 +217,12 @@
             AssetKind.Audio => "audio",
             _ => "model",
         };
-        if (!_byNameAndType.TryGetValue(Key(name, type), out var entry))
-            return ResolvedAsset.None;
+        // The first name the index knows wins, so "model:Hull.Mk2" is the entry "Hull.Mk2" and
+        // becomes "Hull" only when there is no such entry.
+        AssetEntry entry = null;
+        foreach (string name in names)
+            if (_byNameAndType.TryGetValue(Key(name, type), out entry)) break;
+        if (entry == null) return ResolvedAsset.None;
 
         string output = entry.Output.Replace('\\', '/');
         string disk = Path.Combine(_root, output.Replace('/', Path.DirectorySeparatorChar));
@@ -233,11 +239,15 @@
     /// <summary>
     /// From a prefixed spec: <c>icon:x</c>, <c>model:y.glb</c>,
     /// <c>audio:z.wav</c>, or a packager's <c>gltf:/abs/path.gltf</c>.
-    /// A spec with no prefix names nothing.
-    /// </summary>
-    private static string LogicalName(string spec)
-    {
-        if (string.IsNullOrEmpty(spec)) return null;
+    /// A spec with no prefix names nothing, and gives an empty list.
+    ///
+    /// An index name may itself hold a dot or a folder, so the names come
+    /// closest to the spec's own wording first and barest last.
+    /// </summary>
+    private static List<string> CandidateNames(string spec)
+    {
+        var names = new List<string>();
+        if (string.IsNullOrEmpty(spec)) return names;
         string s = null;
         // Prefixes are checked in order, and the first match wins.
         foreach (string prefix in new[] { "icon:", "model:", "gltf:", "audio:" })
@@ -246,13 +256,22 @@
                 s = spec.Substring(prefix.Length);
                 break;
             }
-        if (s == null) return null;
-        // The extension and folders are removed, so "gltf:/x/Ship.gltf" and "model:Ship.glb" both
-        // look up "Ship".
+        if (s == null) return names;
         s = s.Replace('\\', '/').TrimStart('/');
+        string file = Path.GetFileName(s);
+        // The folders of a gltf path are the packager's own disk, never part of an index name.
+        if (file != s && !spec.StartsWith("gltf:", StringComparison.Ordinal))
+        {
+            names.Add(s);
+            names.Add(Path.ChangeExtension(s, null));
+        }
+        names.Add(file);
+        // Last, the extension and folders are both removed, so "gltf:/x/Ship.gltf" and
+        // "model:Ship.glb" both reach "Ship".
         // A gltf path may point at a sidecar that omits the glb
         // (the E30 disambiguation), or carry no extension at all.
-        return Path.GetFileNameWithoutExtension(s);
+        names.Add(Path.GetFileNameWithoutExtension(s));
+        return names;
     }
 
     /// <summary>
